Entering a bad filter value on the discrete input page is handled in the wrong order and not completely. The error message is shown while the field still holds the rejected text, and the last valid filter comes back only after the message has been dealt with. A value that passes the range check but cannot be converted to a number escapes as an exception, with no message and no restored value. Any rejected filter text should leave the model untouched, put the last valid filter back first, and then show the error message once, worded as it is today.

The FilterAsString setter does two things with the typed text, and they are not covered equally. OnFilterValidate runs IntValueValidator.Check inside a try block and turns any exception into a message. When it returns true, the setter calls Convert.ToInt32 on the same text, outside that try. The comment in the try block says the setter itself never throws, but that holds only while the validator and Convert.ToInt32 agree on what counts as an integer. Nothing in this class makes them agree.

The second weakness is the order. OnFilterValidate executes _showErrorMessageCommand from its catch block, so the message comes before the setter reaches OnPropertyChanged. The view supplies that command as an ActionCommand<string> taking the message, and it probably opens a modal box. If so, the rejected text stays in the field for as long as the box is open, and any focus change in that time could push the same text into the setter again. Also, if the command throws, the notification is skipped and the field keeps a value the model never accepted.

Both problems have one root: a method that should only decide whether the text is a filter also reports to the user, and it discards the number it has just vouched for. So I make it a plain reading step, TryReadFilter, which hands back either the converted number or the error text. The setter then owns the sequence: store the number if there is one, raise the property change, and show the message last if the text was refused. With the conversion in the same try as the range check, a disagreement between the two becomes an ordinary rejection.

I could wrap the whole setter in a try instead, but that would also swallow failures from assigning _model.Filter, which are not input errors and which the present code lets through. Replacing the validator with int.TryParse and a comparison against the two constants is also tempting. It would mean inventing new message texts and duplicating rules that belong to IntValueValidator, so I keep the call with the same bounds and take the text from the exception's Message as before.

Suppose the model holds 10 and the user types "abc", which the validator presumably refuses. Today the command executes first and the change notification follows, so 10 returns only once the command has finished. With the new order the notification is raised first, the getter returns "10", and then the command receives the same text. The model stays at 10 in both cases; what changes is what the field can show while the message is up.

The other case is text such as "5.0", if the validator happens to let it through. Now Convert.ToInt32 throws a FormatException out of the setter: the model stays at 10, but neither the notification nor the message happens. Afterwards the exception is caught, 10 is shown again, and the FormatException's own message goes to the user. Whether the real validator is ever that lenient still has to be checked, but the setter should not depend on the answer.

Some details should not move. I pass CultureInfo.CurrentCulture to the conversion explicitly so that it matches the getter; Convert.ToInt32 already uses the current culture, so results are the same. A null that the validator accepts still converts to 0. I decide whether to show the message from the boolean result and not from the error text being non-null, so an exception with an unusual Message is still reported. The remark in SetShowErrorMessageCommand about a null command failing inside the catch block becomes untrue, because the command now runs in the setter, so it needs rewording.

A test should use a recording command and a PropertyChanged handler on one presenter. For rejected text it should pin that the model's filter is unchanged, that the notification arrives before the command, and that the command executes exactly once. For accepted text it should pin the stored number, one notification and no message. It is also worth trying the real view by hand, since the binding decides when the text box reloads.

@@ -50,36 +50,53 @@
         /// <summary>
         /// Фильтр в строковом представлении
         /// </summary>
+        /// <remarks>
+        /// При некорректном вводе модель не меняется: сначала восстанавливается
+        /// последнее корректное значение, затем показывается сообщение об ошибке
+        /// </remarks>
         public string FilterAsString
         {
             get => _model.Filter.ToString(CultureInfo.CurrentCulture);
             set
             {
+                bool accepted = TryReadFilter(value, out int filter, out string error);
+                if (accepted)
+                    _model.Filter = filter;
+
                 // On invalid input the model keeps its old value. The property change is still
                 // raised, so the view reloads the last valid filter in place of what was typed.
-                if (OnFilterValidate(value))
-                    _model.Filter = Convert.ToInt32(value);
+                // This goes before the message, which may block until the user closes it.
                 OnPropertyChanged(GetPropertyName(() => FilterAsString));
+
+                if (!accepted)
+                    _showErrorMessageCommand.Execute(error);
             }
         }
 
         /// <summary>
-        /// Валидация представления фильтра на стороне вьюмодели
+        /// Валидация и преобразование представления фильтра на стороне вьюмодели
         /// </summary>
-        private bool OnFilterValidate(object o)
+        /// <param name="o">Введенное значение</param>
+        /// <param name="filter">Значение фильтра, если ввод корректен</param>
+        /// <param name="error">Сообщение об ошибке, если ввод некорректен</param>
+        /// <returns>Корректен ли ввод</returns>
+        private static bool TryReadFilter(object o, out int filter, out string error)
         {
+            filter = 0;
             try
             {
-                // Any exception is caught and shown, including range errors. The setter itself
-                // never throws; it shows the message and returns false.
+                // The conversion shares the try block with the range check: text that passes
+                // the check but cannot be converted is rejected like any other invalid input.
                 IntValueValidator.Check(o, Constants.DiscreteInputMinFilterValue, Constants.DiscreteInputMaxFilterValue);
+                filter = Convert.ToInt32(o, CultureInfo.CurrentCulture);
+                error = null;
                 return true;
             }
             catch (Exception e)
             {
-                _showErrorMessageCommand.Execute(e.Message);
+                error = e.Message;
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -97,7 +114,7 @@
         internal void SetShowErrorMessageCommand(ICommand<string> command)
         {
             // Passing null here would make the next validation error throw a
-            // NullReferenceException inside the catch block.
+            // NullReferenceException out of the FilterAsString setter.
             _showErrorMessageCommand = command;
         }
     }
